The endless menu forgets the chosen difficulty whenever the game is closed. A player who always plays HARD has to switch from NORMAL after every launch, and it is easy to start a run on the wrong setting and score with the wrong multiplier. The menu should come up with the difficulty the player picked last, even after a restart. With nothing remembered, or a remembered difficulty the game no longer offers, it should open as it does today. Cycling with the two buttons and returning to the menu within a session should behave as before.

The picked difficulty lives only in CurOptionIndex, a static int with no initializer. It survives as long as the process does, so coming back to the menu after a run still shows the last pick. A fresh launch puts it back to 0, which is NORMAL in Option. Start goes straight to UpdateOntionInfor, which reads the label from Option at CurOptionIndex, and nothing before that asks what the player chose last time.

That matters beyond the label. The enemy code multiplies hit points by ScoreScale at CurOptionIndex, and the result popup takes its score scale from the same pair. A silent fall back to index 0 therefore changes both how hard the run is and what it is worth: 1 instead of 1.5. The best score in the same menu already comes from PrefData, so it is odd that the setting next to it is the thing that gets lost.

The first question is where to keep the pick. PrefData looks like the natural home, since the best score is read from it, but a new property there means changing a second class for a value only this menu writes. PlayerPrefs comes with UnityEngine, which this class already uses, and one private key is enough. The key has to be distinct from anything PrefData may store; I pick EndlessModeOption, and whether that name is free still has to be checked against the other keys in the project.

The second question is what to store. The index is the obvious candidate, but it only means something relative to the current order of Option. If someone later puts an easier entry in front of NORMAL, a stored 1 that meant HARD would quietly become NORMAL. Storing the entry itself, "HARD", avoids that, because looking it up with Array.IndexOf gives the right position in whatever order the array has. The entries are translation terms, not translated text, so the stored value does not depend on the language either.

The lookup also settles the bad cases without special handling. With no stored value, PlayerPrefs.GetString returns an empty string, IndexOf gives -1, and CurOptionIndex stays as it is, which on a first launch means 0 and NORMAL. A stored name that has since been dropped from Option ends the same way. No stored value can therefore push the index outside the array, which would otherwise throw as soon as the label is built.

When to read is more delicate than it looks. Start runs for every new instance of the menu, while CurOptionIndex is public and static, so other code may set it between two menus. Reading the stored pick each time would overwrite such a value. I read it once per session, guarded by a static flag that lives exactly as long as the index does. The first menu restores, and every later one keeps whatever CurOptionIndex holds, as now. The restore has to come before the first UpdateOntionInfor call in Start, or the label would show NORMAL while the game is set to HARD.

For writing, both buttons change the index, each with its own wrap check followed by the same refresh. Adding the store call to both would work, but then three steps have to stay in line in two places. I would rather have one SelectOption that takes the wanted index, wraps it, stores the entry and refreshes the texts, with the buttons passing CurOptionIndex + 1 and CurOptionIndex - 1. The button methods keep their names and stay public and parameterless, which matters because they are probably wired up in the scene.

The wrap must come out the same. With two options, Next from 1 asks for 2, which is not below Option.Length, so it becomes 0; Back from 0 asks for -1, which becomes Option.Length - 1, so 1. Those are the results the present checks give. The comment about wrapping in both directions now sits above the code that does both, instead of in the Next handler that handles only one of them.

PlayerPrefs.SetString only changes the values in memory, and Unity writes them out on a normal quit. On a phone the process can be killed in the middle of a run, and the pick would be lost with it. Calling PlayerPrefs.Save on every button press would touch the disk for each step through the list, so I call it once in OnButtonEndlessClick, when the pick is put to use. That method is public, and ButtonPlayClick reaches it through the loading callback, so both ways of starting a run are covered. Someone who changes the difficulty and leaves without playing still relies on the normal quit, which seems acceptable.

Take a player who presses Next once on a first launch, plays, closes the game and opens it again. Today the index goes from 0 to 1, the restart sets it back to 0, and the menu shows NORMAL with scale 1. After the change the same press also stores "HARD"; on the next launch Start finds it at position 1, sets CurOptionIndex to 1, and the menu opens on HARD with scale 1.5. A player who never touches the buttons has nothing stored and sees NORMAL both before and after.

A test should pin down the round trip: pick HARD, reset the index and the session flag as a restart would, start a menu, and expect index 1. Two more should start a menu with no stored value and with an unknown name, expecting index 0 in each. A fourth should set CurOptionIndex by hand after the first menu and check that a second menu leaves it alone. Because the stored value now outlives a single test, tests that start this menu should clear the key first.

@@ -2,7 +2,8 @@
  * Runs the endless-mode menu: a difficulty picker with its score multiplier, plus the saved best
  * score and best kill count. Both texts are set in Start and then kept current by dispatcher
  * events, whose listeners are removed in OnDestroy. Play switches GameController to Endless and
- * moves from the zone page to the start page behind a loading transition.
+ * moves from the zone page to the start page behind a loading transition. The picked difficulty is
+ * kept in PlayerPrefs and restored when the menu first starts in a session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,19 @@
     public static float[] ScoreScale = new float[] { 1, 1.5f };
 
     public static int CurOptionIndex, Loop;
+
+    /// <summary>
+    /// Stores the picked Option entry itself and not its index, so that reordering or extending
+    /// Option does not turn a stored pick into another difficulty.
+    /// </summary>
+    const string OptionPrefKey = "EndlessModeOption";
+
+    /// <summary>
+    /// Static like CurOptionIndex: the stored pick is read once per session, and later menus keep
+    /// whatever CurOptionIndex holds by then.
+    /// </summary>
+    static bool optionRestored;
+
     public Text TxtBestScore;
     public Text TxtOption;
     public Text TxtScaleScore;
@@ -24,6 +38,7 @@
 
     void Start()
     {
+        RestoreOption();
         UpdateOntionInfor();
 
         this.TxtBestScore.text = PrefData.EndlessBestScore.ToString();
@@ -51,23 +66,12 @@
 
     public void ButtonNextOptionClick()
     {
-        CurOptionIndex++;
-        // Wraps in both directions, so the two buttons cycle through the options.
-        if (CurOptionIndex >= Option.Length)
-        {
-            CurOptionIndex = 0;
-        }
-        UpdateOntionInfor();
+        SelectOption(CurOptionIndex + 1);
     }
 
     public void ButtonBackOptionClick()
     {
-        CurOptionIndex--;
-        if (CurOptionIndex < 0)
-        {
-            CurOptionIndex = Option.Length - 1;
-        }
-        UpdateOntionInfor();
+        SelectOption(CurOptionIndex - 1);
     }
 
     public void ButtonPlayClick()
@@ -76,6 +80,38 @@
         {
             OnButtonEndlessClick();
         });
+    }
+
+    void SelectOption(int index)
+    {
+        // Wraps in both directions, so the two buttons cycle through the options.
+        if (index >= Option.Length)
+        {
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = Option.Length - 1;
+        }
+        CurOptionIndex = index;
+        PlayerPrefs.SetString(OptionPrefKey, Option[CurOptionIndex]);
+        UpdateOntionInfor();
+    }
+
+    void RestoreOption()
+    {
+        if (optionRestored)
+        {
+            return;
+        }
+        optionRestored = true;
+
+        // No stored pick, or one that Option no longer offers, leaves CurOptionIndex as it is.
+        int index = System.Array.IndexOf(Option, PlayerPrefs.GetString(OptionPrefKey));
+        if (index >= 0)
+        {
+            CurOptionIndex = index;
+        }
     }
 
     void UpdateOntionInfor()
@@ -87,6 +123,8 @@
 
     public void OnButtonEndlessClick()
     {
+        // Written out here, so the pick survives even if the game is killed during the run.
+        PlayerPrefs.Save();
         GameController.PlayMode = PlayMode.Endless;
         PageManager.Instance.ZonePage.Hide();
         PageManager.Instance.StartPage.Show();
